When a background gender read fails, the conversation view retries almost at once. It does not wait the usual 18 seconds. The failure wipes the gender-sharing state, and the next timer tick treats that as a new session and reads immediately. While the server is down, this turns into a request on every tick. The failure also blanks a gender line that is still valid. Failed reads should back off: the delay should grow with each consecutive failure, be capped, and have some jitter. Switching friends should not skip the backoff. A successful reply on the current session should end it. A result that has not expired should stay visible during an outage. A failure from a session that has already been replaced should be ignored.

GenderSharingTick is the single place where reads start. It compares genderClient and genderUser with the current api and account. If either differs, it calls ResetGenderSharing and records the new pair. It then follows the selection and starts ReadGenderSharing once genderReadBusy is false and nextGenderRead has passed. ReadGenderSharing sets nextGenderRead to 18 seconds ahead in its finally block, so normally reads are spaced 18 seconds apart.

The failure path defeats that spacing. The catch block calls ResetGenderSharing, which nulls genderClient, genderUser and genderFriend and bumps the generation. The finally block then sets nextGenderRead eighteen seconds ahead. On the next tick, genderClient (now null) differs from api, so the tick resets again. That second reset puts nextGenderRead back to DateTime.MinValue. The selected friend then differs from the null genderFriend, so RefreshGenderSelection runs and calls the tick again, and the read starts at once. The result is a fresh request on every timer tick for as long as the server keeps failing, plus a "Reconnecting…" update each time. The only thing slowing the loop down is the timer interval.

A second weakness sits on the same path. The reset also clears genderSharingState and blanks ConversationSharedGender. A result read ten seconds earlier, still inside its 15–120 second validity window, disappears on the first transient error. The window exists precisely so a result can be shown for a while without re-reading.

The narrow alternative would keep ResetGenderSharing in the catch and stop the next tick from clearing nextGenderRead. That still reads every 18 seconds forever during an outage. It also still throws away valid state, and a friend change would still zero nextGenderRead. RefreshGenderSelection has to clear nextGenderRead so a new friend is read promptly, so the spacing field cannot also carry the backoff.

So I keep the backoff in its own state: genderReadFailures counts consecutive failures, and genderRetryAt holds the earliest time the next read may start. The tick then needs both nextGenderRead and genderRetryAt to have passed. RefreshGenderSelection leaves genderRetryAt alone, because an outage belongs to the connection, not to the friend. I add a comment there saying so. ResetGenderSharing clears both fields, since a new client or user, or a closed window, should start clean.

The catch block no longer resets anything. It checks whether the failing client and session are still current. If not, it returns without counting the failure or showing "Reconnecting…", because the replacement session has its own reads to judge the connection. If they are current, it calls ScheduleGenderRetry, which increments genderReadFailures and sets genderRetryAt, and then calls NoteNetworkFailure as before. Returning from inside the catch still runs the finally block, so genderReadBusy is cleared either way. Because the state is kept, an unexpired result stays on screen. The tick already blanks the text once DateTime.UtcNow reaches genderValidUntil, so nothing stale outlives its window.

The delay comes from a small static helper, GenderRetryDelaySeconds. It starts from the ordinary 18-second spacing, now named GenderReadSpacingSeconds so the finally block and the helper share one number. It doubles once per extra failure, with the number of doublings clamped to five. It caps the result at GenderRetryCapSeconds, which is 300. It then adds up to a fifth of the delay as jitter from RandomNumberGenerator.GetInt32. The System.Security.Cryptography import is already present, so no new using is needed. Jitter matters because many desktops that lost the server at the same moment would otherwise retry in lockstep. I clamp the doublings before shifting so the shift can never overflow, however long an outage lasts.

Some worked values: the first failure waits 18 plus GetInt32(4), so 18–21 seconds. The second waits 36 plus up to 7, so 36–43. The fourth waits 144 plus up to 28, so 144–172. The fifth waits 288 plus up to 57. The sixth computes 576, is capped to 300, and waits 300–360, and every later failure stays there.

Recovery is decided on the success path. Right after the await, I compute whether the reply came on the same client and session generation. If it did, the server is reachable, so genderReadFailures and genderRetryAt are cleared even when the result is later dropped because the selection moved. The discard condition itself is unchanged in meaning. Negating "same reference and SessionGeneration equal" gives exactly the old "different reference or SessionGeneration not equal", including when api?.SessionGeneration is null, because lifted equality with null is false.

Some edge cases. A failure that arrives after the user picked another friend, on the same session, still counts, because the connection failed. It does not touch the new friend's text, since the catch no longer writes to the display. The new friend's first read then waits for genderRetryAt. When the window closes mid-request, the generation bump from ResetGenderSharing still discards a successful result. A failure in that case counts on a window that is going away, which is harmless. Cancellation and disposal exceptions still escape the filter exactly as before. ResetGenderSharing is also called from the account-session code, and there clearing the backoff is what a sign-out or user switch should do.

Compare three failing reads starting at time t under the present lines. The first fails and resets. The next tick resets again, zeroes nextGenderRead and reads at once. The same repeats on every tick after that, and the gender line is blank from the first failure. Under the new lines, the first failure sets genderRetryAt to about t+18–21 and the line keeps its result until genderValidUntil. The second failure pushes the next read 36–43 seconds out and the third 72–86 seconds. Once one read succeeds on the same session, the counters clear and the 18-second spacing resumes.

Clicking another friend during the backoff under the present lines would read immediately. Under the new lines, the selection change still blanks the text, bumps the generation and clears nextGenderRead. The read for the new friend then starts at the first tick at or after genderRetryAt.

For tests, I would pin down GenderRetryDelaySeconds at the bounds: failure 1 stays within 18–21, failure 2 within 36–43, failure 6 and failure 50 within 300–360, and no input overflows. Around ReadGenderSharing I would check three things with a failing client. Consecutive failures push genderRetryAt out monotonically apart from jitter. A friend change does not clear genderRetryAt. A failure after the api was swapped leaves the counters at zero and ConnectionStatus untouched. One success on the current session should reset the count to zero, and an unexpired state should survive a failure until its expiry.

Comments that the change would make false also need fixing. The file header says nothing about failures, so it gains a sentence on the backoff. The old catch comment said errors wipe the state. The finally comment has to mention that genderRetryAt can hold the next read back further than the ordinary spacing.

@@ -5,7 +5,10 @@
  * friend change, blanks expired text and starts a read when none is busy and the next-read time
  * has passed. genderGeneration is bumped on every reset and selection change, so a read that
  * returns afterwards is discarded. Each result stays valid for the server's expiry clamped to
- * 15–120 seconds.
+ * 15–120 seconds. A failed read keeps any unexpired result on screen and holds further reads back
+ * for a delay that doubles with each consecutive failure, from 18 seconds up to 300 seconds, plus
+ * up to a fifth again as jitter. The backoff survives friend changes and ends with a successful
+ * reply on the current session or with a reset.
  */
 using System.Security.Cryptography;
 using System.Windows;
@@ -18,6 +21,18 @@
 
 public partial class MainWindow
 {
+    // Spacing between ordinary reads, and the first delay after a failure.
+    private const int GenderReadSpacingSeconds = 18;
+    // Longest delay after repeated failures, before jitter is added.
+    private const int GenderRetryCapSeconds = 300;
+
+    // Consecutive failed reads on the current client and session; cleared by a successful reply
+    // or a reset.
+    private int genderReadFailures;
+    // Earliest time a read may start after a failure. Unlike nextGenderRead, a selection change
+    // does not clear it, so switching friends cannot bypass the backoff.
+    private DateTime genderRetryAt = DateTime.MinValue;
+
     private void InitializeGenderSharing()
     {
         FriendsList.SelectionChanged += (_, _) => RefreshGenderSelection();
@@ -66,6 +81,9 @@
         genderValidUntil = DateTime.MinValue;
         nextGenderRead = DateTime.MinValue;
         ConversationSharedGender.Text = "";
+        // A new client or user, or a closed window, starts without any failure backoff.
+        genderReadFailures = 0;
+        genderRetryAt = DateTime.MinValue;
     }
 
     private void RefreshGenderSelection()
@@ -78,6 +96,7 @@
         genderSharingState = null;
         genderValidUntil = DateTime.MinValue;
         nextGenderRead = DateTime.MinValue;
+        // genderRetryAt is kept: a failure backoff belongs to the connection, not to the friend.
         ConversationSharedGender.Text = "";
         GenderSharingTick();
     }
@@ -101,7 +120,9 @@
         if (genderFriend is not { } visibleFriend) return;
         // Expired text is blanked while waiting for the next read.
         if (DateTime.UtcNow >= genderValidUntil) ConversationSharedGender.Text = "";
-        if (!genderReadBusy && DateTime.UtcNow >= nextGenderRead) _ = ReadGenderSharing();
+        // A read waits for both the ordinary spacing and any failure backoff.
+        var now = DateTime.UtcNow;
+        if (!genderReadBusy && now >= nextGenderRead && now >= genderRetryAt) _ = ReadGenderSharing();
     }
 
     private async Task ReadGenderSharing()
@@ -119,10 +140,17 @@
         try
         {
             var state = await client.Get<GenderSharingState>("api/gender-sharing/" + friend);
+            bool sameSession = ReferenceEquals(api, client) && api?.SessionGeneration == generation;
+            // Any reply on the current session shows the server is reachable again, so the
+            // failure backoff ends even when the result itself is dropped below.
+            if (sameSession)
+            {
+                genderReadFailures = 0;
+                genderRetryAt = DateTime.MinValue;
+            }
             // The result is dropped if the selection, client, session or visible friend changed
             // during the request.
-            if (genderGeneration != selectionGeneration ||
-                !ReferenceEquals(api, client) || api?.SessionGeneration != generation ||
+            if (genderGeneration != selectionGeneration || !sameSession ||
                 SelectedGenderFriend() != friend)
             {
                 return;
@@ -138,16 +166,22 @@
         catch (Exception error) when (error is not OperationCanceledException and
             not ObjectDisposedException)
         {
-            // Cancellation and disposal exceptions are not caught here. Other errors wipe the
-            // state and show "Reconnecting…" with the reason in the tooltip.
-            ResetGenderSharing();
+            // Cancellation and disposal exceptions are not caught here. A failure that belongs
+            // to a client or session replaced during the request is ignored: the new one starts
+            // without backoff and its own reads decide whether the connection is down.
+            if (!ReferenceEquals(api, client) || api?.SessionGeneration != generation) return;
+            // The state is kept, so an unexpired result stays on screen until the tick blanks it
+            // at genderValidUntil. Further reads wait for the failure backoff, and
+            // "Reconnecting…" shows with the reason in the tooltip.
+            ScheduleGenderRetry();
             NoteNetworkFailure(Friendly(error));
         }
         finally
         {
-            // Set even after a failure or discard, so reads are spaced at least 18 seconds apart
-            // unless a selection change clears it.
-            nextGenderRead = DateTime.UtcNow.AddSeconds(18);
+            // Set even after a failure or discard, so reads are spaced at least
+            // GenderReadSpacingSeconds apart unless a selection change clears it. After a
+            // failure, genderRetryAt usually holds the next read back further.
+            nextGenderRead = DateTime.UtcNow.AddSeconds(GenderReadSpacingSeconds);
             genderReadBusy = false;
         }
     }
@@ -158,6 +192,30 @@
         if (account is null) return;
         ConnectionStatus.Text = "Reconnecting…";
         ConnectionStatus.ToolTip = message;
+    }
+
+    /// <summary>
+    /// Records one more consecutive failure and sets the earliest time of the next read.
+    /// </summary>
+    private void ScheduleGenderRetry()
+    {
+        genderReadFailures++;
+        genderRetryAt = DateTime.UtcNow.AddSeconds(GenderRetryDelaySeconds(genderReadFailures));
+    }
+
+    /// <summary>
+    /// Doubles the delay from the ordinary spacing with each consecutive failure, caps it, and
+    /// adds up to a fifth of it again as random jitter, so many clients that lost the server
+    /// together do not all retry in the same second.
+    /// </summary>
+    private static int GenderRetryDelaySeconds(int failures)
+    {
+        // For example, failure 1 waits 18–21 seconds, failure 2 waits 36–43, failure 4 waits
+        // 144–172, and failure 6 onwards waits 300–360. Clamping the doublings keeps the shift
+        // from overflowing however long an outage lasts.
+        int doublings = Math.Clamp(failures - 1, 0, 5);
+        int delay = Math.Min(GenderReadSpacingSeconds << doublings, GenderRetryCapSeconds);
+        return delay + RandomNumberGenerator.GetInt32(delay / 5 + 1);
     }
 
     private static TextBlock GenderText(string text) => new()
